The FenbeRexSchB control holds a full set of Beg and End balance sheet inputs, but it cannot say what either column adds up to or whether the column balances. A user can enter assets that do not match liabilities and capital and see nothing wrong. Callers should be able to read both totals for each column and ask for a balance check that reports the result and marks any column that is off. Blank amounts count as zero, and allowances reduce assets. Other error messages must survive the check. Opening the control must behave as it does today.

The header comment describes this part of FenbeRexSchB as state and controls with no methods of its own. The inputs are UltraMaskedEdit fields in 19 Beg and 19 End pairs, and the error provider errproSTAR is declared next to them. So everything a balance check needs is already here: the amounts, the place to show a message, and a naming scheme that separates the two columns. What is missing is any code in these declarations that relates the amounts to each other.

The need follows from what the inputs represent. Their names cover cash, receivables, inventories, investments and other assets on one side, and payables, loans, other liabilities and partner capital on the other. That is a balance sheet, and its one essential rule is that the two sides agree. An input mask limits the characters typed into a single field, so it cannot detect that two groups of fields disagree.

I split the 19 suffixes into three groups. Ten are plain assets: Cash, AccReceive, Inventories, GovObli, OthCurAssets, MortLoans, OthInvest, BuildAssets, DepletAssets and OthAssets. Three reduce assets: BadDebts, AccuDepre and AccuDepletion. Six form the other side: AccountPay, MortPay, OthCurrLiab, NonLoans, OthLiab and PartnerCap. These add up to 19, so every pair has exactly one role, and the same split applies to Beg and End.

The three reducing amounts are the easiest thing to get wrong. I treat them as positive entries that are subtracted, because that is the usual way such lines are filled in on a balance sheet. The masks probably follow that convention, but it still has to be checked against how they are configured, since a negative entry would be subtracted and so increase the total. I put a short comment on each of the six fields, so that a reader who meets the declaration also learns the sign rule.

I expose the totals as four read-only properties: BegTotalAssets, EndTotalAssets, BegTotalLiabCapital and EndTotalLiabCapital. A caller that only wants to display or compare totals can use them without touching the error provider. They are marked Browsable(false), because they are calculated from child controls and have no use in the property grid. Nothing is cached, so each read reflects the inputs at that moment.

A lookup by name is the alternative that the declarations suggest, since the suffixes match across each pair. I could search Controls for names starting with txtSchbBeg and derive the rest. That would still need a table saying which suffixes are subtracted, and a misspelled or renamed control would silently fall out of the total. Direct field references let the compiler catch a rename, and the lists are short enough to check by eye. The cost is that a new pair must be added to the totals by hand, so I say that in the comment that already warns about keeping pairs complete.

The amounts come from the Value property of each input. Its type depends on how the input is configured, so it may be a number, a string, null or DBNull. ReadAmount therefore converts the value to text with the current culture and parses it as a decimal with the same culture. A null or DBNull value gives no parsable text, and decimal.TryParse then leaves zero in the result, which is the right meaning for a blank line.

Text that cannot be parsed also counts as zero instead of raising an exception. A mask should make that case rare, and a total is a poor place to report a malformed single field. The practical effect is that such a column will usually fail the balance check, which at least draws attention to it. Decimal also lets me compare the two sides exactly, without a tolerance that would hide a difference of one cent.

CheckBalance evaluates both columns before it combines the results. If it used a short-circuiting expression over the two calls, a failure in the Beg column would skip the End column, and the user would discover the second problem only after fixing the first. With two local variables, both inputs get their message updated on every call, and the method returns true only when both columns balance.

The message goes on the PartnerCap input of the failing column. The imbalance does not belong to any one field, but capital is the amount that closes the balance sheet, so it is a sensible anchor. There is one field per column, which also tells the user which side to look at. As the comment on errproSTAR says, an ErrorProvider does not stop focus from leaving a control, so the check informs and does not trap the user.

Other validation code may put its own message on the same input through errproSTAR. I do not want to overwrite a more specific message, and I do not want a balanced column to clear it either. ShowBalance therefore reads the current error first and changes it only when it is empty or is the balance message itself. The returned result does not depend on which message is displayed, so a caller still learns that the column is off.

Take an End column with cash of 10,000, receivables of 2,000, bad debts of 500, accounts payable of 3,000 and partner capital of 8,500, with all else blank. The present declarations offer no total for it. With the new members, EndTotalAssets is 10,000 plus 2,000 minus 500, which is 11,500, and EndTotalLiabCapital is also 11,500, so no message appears. Now take a Beg column with buildings of 50,000, accumulated depreciation of 12,000, mortgages payable of 30,000 and partner capital of 7,000. The sides are 38,000 and 37,000, so CheckBalance returns false and the message appears beside txtSchbBegPartnerCap.

I leave the moment of the check to the caller. Hooking it to every value change would show an error as soon as the first asset is typed, because the other side is still empty at that point. It would also change what happens when the control loads saved amounts. A test in the program opens this control by the name FenbeRex.FenbeRexSchB, and since nothing invokes the check by itself, opening it gives the same result as before. The check needs the controls to exist, which is the same condition the header already states for any code that touches them.

Tests should pin down an empty schedule first: all four totals are zero and CheckBalance returns true. Next come the two examples above, then a case where both columns are off and both PartnerCap inputs carry the message. Correcting one column and checking again should clear only that column's message. A further case should place a different error on txtSchbEndPartnerCap and confirm that it survives both a failing and a passing check. Finally, a distinct amount in each of the 19 inputs of a column would reveal an input that is missing, counted twice or given the wrong sign.

@@ -1,6 +1,7 @@
 /*
- * Declares the state and controls of one part of the partial FenbeRexSchB user control, with no
- * methods of its own. Four bool flags record an error, blocked validation, a thrown exception and
+ * Declares the state and controls of one part of the partial FenbeRexSchB user control, together
+ * with the column totals and the balance check that are calculated from its inputs.
+ * Four bool flags record an error, blocked validation, a thrown exception and
  * a shown drop-down. Nothing here reads or sets those flags, so their effect depends on the rest
  * of the class. The visible pieces are an error provider, a tool tip manager, a group box,
  * UltraMaskedEdit inputs in matched Beg and End pairs, and labels. All of these are plain fields:
@@ -11,7 +12,9 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.FenbeRex
@@ -52,7 +55,8 @@
         /// <summary>
         /// An ErrorProvider shows an icon and message beside whichever control is passed to its
         /// SetError call. It does not stop focus from leaving that control, so any blocking of
-        /// input has to come from other code.
+        /// input has to come from other code. CheckBalance shows its message through this provider
+        /// and leaves any other message on the same control alone.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTAR;
         /// <summary>
@@ -73,6 +77,8 @@
         /// 19 Beg and 19 End pairs sharing a suffix, for example txtSchbBegCash with
         /// txtSchbEndCash, or txtSchbBegPartnerCap with this field. Because of that, adding or
         /// removing one side of a pair without the other breaks the symmetry the names set up.
+        /// Every input is also one term of the column totals in the Balance Check region, so a new
+        /// pair has to be added to those totals as well.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndPartnerCap;
         /// <summary>
@@ -110,6 +116,9 @@
         private System.Windows.Forms.Label label46;
         private System.Windows.Forms.Label label47;
         private System.Windows.Forms.Label lblSchbBegAccountPay;
+        /// <summary>
+        /// Taken as a positive amount and subtracted in EndTotalAssets.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndAccuDepletion;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndOthAssets;
         private System.Windows.Forms.Label label52;
@@ -119,6 +128,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndAccReceive;
         private System.Windows.Forms.Label label39;
         private System.Windows.Forms.Label label23;
+        /// <summary>
+        /// Taken as a positive amount and subtracted in EndTotalAssets.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndBadDebts;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndOthCurAssets;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndGovObli;
@@ -131,7 +143,13 @@
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Label label20;
+        /// <summary>
+        /// Taken as a positive amount and subtracted in BegTotalAssets.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegAccuDepletion;
+        /// <summary>
+        /// Taken as a positive amount and subtracted in BegTotalAssets.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegAccuDepre;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegBuildAssets;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegOthInvest;
@@ -162,6 +180,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndOthLiab;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndDepletAssets;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndNonLoans;
+        /// <summary>
+        /// Taken as a positive amount and subtracted in EndTotalAssets.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndAccuDepre;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndBuildAssets;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbEndOthInvest;
@@ -179,6 +200,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegOthCurAssets;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegGovObli;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegInventories;
+        /// <summary>
+        /// Taken as a positive amount and subtracted in BegTotalAssets.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegBadDebts;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegAccReceive;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchbBegCash;
@@ -187,5 +211,120 @@
         /// pattern.
         /// </summary>
         private System.Windows.Forms.Label lblMainHead;
+
+        #region Balance Check
+
+        /// <summary>
+        /// Message shown beside the PartnerCap input of a column that does not balance.
+        /// </summary>
+        private const string mstrOutOfBalance = "Total assets must equal total liabilities and capital.";
+
+        /// <summary>
+        /// Gets the total assets of the Beg column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal BegTotalAssets
+        {
+            get
+            {
+                return SumAmounts(txtSchbBegCash, txtSchbBegAccReceive, txtSchbBegInventories,
+                    txtSchbBegGovObli, txtSchbBegOthCurAssets, txtSchbBegMortLoans, txtSchbBegOthInvest,
+                    txtSchbBegBuildAssets, txtSchbBegDepletAssets, txtSchbBegOthAssets)
+                    - SumAmounts(txtSchbBegBadDebts, txtSchbBegAccuDepre, txtSchbBegAccuDepletion);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total assets of the End column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal EndTotalAssets
+        {
+            get
+            {
+                return SumAmounts(txtSchbEndCash, txtSchbEndAccReceive, txtSchbEndInventories,
+                    txtSchbEndGovObli, txtSchbEndOthCurAssets, txtSchbEndMortLoans, txtSchbEndOthInvest,
+                    txtSchbEndBuildAssets, txtSchbEndDepletAssets, txtSchbEndOthAssets)
+                    - SumAmounts(txtSchbEndBadDebts, txtSchbEndAccuDepre, txtSchbEndAccuDepletion);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total liabilities and capital of the Beg column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal BegTotalLiabCapital
+        {
+            get
+            {
+                return SumAmounts(txtSchbBegAccountPay, txtSchbBegMortPay, txtSchbBegOthCurrLiab,
+                    txtSchbBegNonLoans, txtSchbBegOthLiab, txtSchbBegPartnerCap);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total liabilities and capital of the End column.
+        /// </summary>
+        [Browsable(false)]
+        public decimal EndTotalLiabCapital
+        {
+            get
+            {
+                return SumAmounts(txtSchbEndAccountPay, txtSchbEndMortPay, txtSchbEndOthCurrLiab,
+                    txtSchbEndNonLoans, txtSchbEndOthLiab, txtSchbEndPartnerCap);
+            }
+        }
+
+        /// <summary>
+        /// Checks both columns and marks each one that does not balance.
+        /// </summary>
+        /// <returns><c>true</c> if both columns balance; otherwise, <c>false</c>.</returns>
+        public bool CheckBalance()
+        {
+            // Both columns are evaluated first so that each one gets its message updated.
+            bool blnBegBalanced = ShowBalance(txtSchbBegPartnerCap, BegTotalAssets, BegTotalLiabCapital);
+            bool blnEndBalanced = ShowBalance(txtSchbEndPartnerCap, EndTotalAssets, EndTotalLiabCapital);
+            return blnBegBalanced && blnEndBalanced;
+        }
+
+        /// <summary>
+        /// Sets or clears the balance message of one column without touching any other message.
+        /// </summary>
+        private bool ShowBalance(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCapital, decimal decAssets, decimal decLiabCapital)
+        {
+            bool blnBalanced = decAssets == decLiabCapital;
+            string strCurrent = errproSTAR.GetError(txtCapital);
+            if (strCurrent.Length == 0 || strCurrent == mstrOutOfBalance)
+            {
+                errproSTAR.SetError(txtCapital, blnBalanced ? string.Empty : mstrOutOfBalance);
+            }
+            return blnBalanced;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given inputs.
+        /// </summary>
+        private static decimal SumAmounts(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrInputs)
+        {
+            decimal decTotal = 0;
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtInput in arrInputs)
+            {
+                decTotal += ReadAmount(txtInput);
+            }
+            return decTotal;
+        }
+
+        /// <summary>
+        /// Reads one input as an amount. A blank or unreadable value counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtInput)
+        {
+            decimal decAmount;
+            string strValue = Convert.ToString(txtInput.Value, CultureInfo.CurrentCulture);
+            decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount);
+            return decAmount;
+        }
+
+        #endregion
     }
 }
